Let users turn automatic background checking off by setting AutoCheckDelay to zero or less. Today such a value goes straight to the delay timer, which rejects it with an exception, so there is no way to stop checks from starting by themselves while editing a large project.

With automatic checking off, changes should still queue a check, and an explicit call to Check should still run it and return up-to-date problems. The setting should take effect immediately in both directions, and a check that is still queued when a positive delay returns should start after that delay. Positive delays must behave as they do now.

The constructor copies AutoCheckDelay into autoCheckDelayTimer.Interval, once at construction and again from the AutoCheckDelayChanged handler. System.Timers.Timer only accepts an interval greater than zero, so a value of 0 ends in an ArgumentException, either while the checker is being constructed or while the setting is being changed. Zero is the natural way to say "do not check on your own", and at the moment it is the one thing the setting cannot express.

Skipping the assignment for zero is not enough, because the timer does two jobs. Besides counting down, its Enabled property answers whether a check is queued: StartCheckingIfQueued returns the current checkingTask whenever the timer is disabled. If I merely left the timer stopped, a change followed by Check would find it disabled and hand back whatever task is there, possibly null, so Check would never look at the new content. Turning off automatic checks would quietly break the manual ones.

So I separate the two meanings. A checkQueued field records that a change is waiting to be checked, and an autoCheckEnabled field records whether the timer may start that check. StopChecking sets checkQueued from its restart argument and starts the timer only if autoCheckEnabled is true. StartCheckingIfQueued tests checkQueued instead of the timer, and clears it at the point where it stops the timer. All of this happens under lockObj, which those two methods already take.

There is a cheaper trick: keep the timer enabled as the flag and give it an enormous interval when the delay is zero. I don't like it, because "off" would then really mean "very late", and the timer would claim a countdown nobody wants. Ignoring the Elapsed event while off has a similar flaw, since the timer would go on ticking for nothing. An explicit flag costs a few more lines, but it says what it means.

Both places that read the setting now go through one method, SetAutoCheckDelay, which takes a double because that is the type of Interval. With 2000 at construction, the present code sets the interval to 2000; the new code does the same and marks automatic checking as on, and as nothing is queued yet the timer stays stopped. With 0, the present code throws at the assignment; the new code marks automatic checking as off, stops the timer and leaves Interval alone. Negative values take the same path as 0, as the timer refuses those too.

Changing the setting while a check is waiting needs some care. Say the delay is 2000, a change has queued a check, and the user switches to 0: the timer stops but checkQueued stays true, so a call to Check still starts it. If the user then picks 500, the interval becomes 500 and the timer starts, because a check is still queued; without that step the check would sit there until the next change. Going from 2000 to 500 directly assigns the interval on a running timer as it does today, and the extra Start has no effect on a timer that is already enabled.

One small race remains. If the timer has already fired and its handler is waiting for the lock when the setting becomes 0, that last check still starts. It is a check the user had queued under the old delay, so I accept it rather than add a second way into the start logic. For positive delays the flag and the enabled timer go hand in hand, so the timing there should not move. Whether the settings screen lets a user enter 0 still has to be checked.

Tests should pin down that constructing with 0 does not throw, that a change under 0 raises no CheckStarted by itself, and that Check afterwards runs the runner once. Another should switch from 0 to a short positive delay with a check queued and expect it to start, and one with a positive delay throughout should guard the existing behaviour. Several comments describe the enabled timer as the queue flag, so I reword those as well.

@@ -1,10 +1,11 @@
 /*
  * Links project events to a delay timer and the check runner. Opening a project, a non-visual
  * document change or a structure change calls StopChecking(restart: true), which cancels any check
- * in flight and restarts the timer. When the timer elapses, or Check is called,
+ * in flight, queues a new one and restarts the timer. When the timer elapses, or Check is called,
  * StartCheckingIfQueued stops the timer and chains CheckStarted, the runner and OnCheckComplete.
- * An enabled timer is the "check queued" flag, and lockObj guards the timer, cancellation,
- * checkingTask and currentProject updates.
+ * An AutoCheckDelay of zero or less keeps the timer stopped, so a queued check then waits for Check.
+ * lockObj guards the timer, checkQueued, autoCheckEnabled, cancellation, checkingTask and
+ * currentProject updates.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Periodically checks the document(s) in the current project for errors.
-	/// Whenever a change is detected the timer for starting a new check is restarted.
+	/// Whenever a change is detected a new check is queued and the timer for starting it is restarted.
+	/// With an AutoCheckDelay of zero or less there is no timer, and only Check starts a queued check.
 	/// The checking itself is performed on a background thread.
 	/// </summary>
 	[Service]
@@ -35,9 +37,18 @@
 		readonly ILogger logger;
 
 		/// <summary>
-		/// Enabled means a check is queued; Elapsed is raised on a thread-pool thread.
+		/// Runs only while a check is queued and automatic checking is on; Elapsed is raised on a
+		/// thread-pool thread.
 		/// </summary>
 		readonly Timer autoCheckDelayTimer;
+		/// <summary>
+		/// True while a change waits for its check to start, whether or not the timer is running.
+		/// </summary>
+		bool checkQueued;
+		/// <summary>
+		/// False while AutoCheckDelay is zero or less; the timer is then never started.
+		/// </summary>
+		bool autoCheckEnabled;
 		/// <summary>
 		/// Cancelling it skips the remaining continuations and, through the runner's token
 		/// registration, aborts the check thread.
@@ -71,9 +82,30 @@
 
 			autoCheckDelayTimer = new Timer();
 			autoCheckDelayTimer.Elapsed += OnAutoCheckDelayElapsed;
-			// Interval is in milliseconds, so AutoCheckDelay is used as milliseconds.
-			autoCheckDelayTimer.Interval = modelerSettingsManager.Settings.AutoCheckDelay;
-			modelerSettingsManager.Settings.AutoCheckDelayChanged += () => autoCheckDelayTimer.Interval = modelerSettingsManager.Settings.AutoCheckDelay;
+			SetAutoCheckDelay(modelerSettingsManager.Settings.AutoCheckDelay);
+			modelerSettingsManager.Settings.AutoCheckDelayChanged += () => SetAutoCheckDelay(modelerSettingsManager.Settings.AutoCheckDelay);
+		}
+
+		/// <summary>
+		/// Applies the delay, in milliseconds. Zero or less turns automatic checking off; a check that
+		/// is already queued stays queued and gets its timer back once a positive delay is set.
+		/// </summary>
+		void SetAutoCheckDelay(double delay)
+		{
+			lock (lockObj)
+			{
+				autoCheckEnabled = delay > 0;
+				if (!autoCheckEnabled)
+				{
+					// Interval does not accept such values, so it keeps the previous one.
+					autoCheckDelayTimer.Stop();
+					return;
+				}
+
+				autoCheckDelayTimer.Interval = delay;
+				if (checkQueued)
+					autoCheckDelayTimer.Start();
+			}
 		}
 
 		void OnAutoCheckDelayElapsed(object sender, EventArgs e)
@@ -150,8 +182,13 @@
 				checkingTask = null;
 				cancellation = null;
 
+				checkQueued = restart;
 				if (restart)
-					autoCheckDelayTimer.Start();
+				{
+					// Without automatic checking the queued check waits for a call to Check.
+					if (autoCheckEnabled)
+						autoCheckDelayTimer.Start();
+				}
 				else
 					Problems = null;
 			}
@@ -166,12 +203,13 @@
 
 			lock (lockObj)
 			{
-				// A disabled timer means a check already started or none is queued; the current
+				// When no check is queued, one already started or none is needed; the current
 				// task, possibly null, is returned.
-				if (!autoCheckDelayTimer.Enabled)
+				if (!checkQueued)
 					return checkingTask;	// Already running, or no checking needed
 
 				// Need to start checking now, cancel auto timer
+				checkQueued = false;
 				autoCheckDelayTimer.Stop();
 				this.cancellation = new CancellationTokenSource();
 				cancellationToken = cancellation.Token;
